The highscore tests check a new score at only a few ranks: the top, one spot in the middle, one tie and one score far below the list. The edges are not covered. Nothing pins down a score just above the lowest entry, a tie with the first or the last entry, or several submissions in a row. The display form is also never checked after a submission that must not rank. I want these cases covered, so that an off-by-one in the ranking or in the shifting of names and clicks makes a test fail.

The ranking test, HighscoreEinreichen_PutsTheScoreInItsRank, fills the list with Liste(Punkte) four times. It submits 101, 75, a tie at 70 and 5, and checks what each one does. Each case shows something real. 101 goes to index 0 and P9 drops out. 75 lands at index 3 and carries its clicks with it. A tie ranks below the entry already there. A score of 5 leaves the list untouched. But each submission is tested at one index only, and the boundaries where ranking code usually goes wrong are never hit.

The first gap is the last place. A score of 11 is just above the lowest entry, 10. It should take index 9 and push P9 out. A score of exactly 10 ties with P9. The file's own tie rule says it ranks below P9, and below index 9 there is no place in a ten-entry list. So the list must stay as it is. Neither case is tried today. If the loop stopped one entry early, the current test would still pass.

The second gap is the first place. A tie at 100 with P0 should go to index 1, not index 0, and no test shows this. A score of 95 between P0 and P1 is the plain case for index 1 and belongs next to it.

I want every rank checked the same way rather than as a row of hand-written arrays. The file already uses xUnit, so a [Theory] with [InlineData] pairs of score and expected index fits without a new import. The expected index is -1 when the score must not rank. For the expected points array I add a small static helper next to Punkte. It copies Punkte, shifts everything from the index down by one, and writes the new score at the index. For -1 it returns the copy unchanged.

The helper also works for the clicks. Liste gives each P entry clicks equal to its points, so the expected clicks array is the same shape with the submitted clicks at the index. If I submit with 3 clicks, Erwartet(3, index) is the expected clicks array, and the -1 case checks that the clicks were not touched either.

The names follow the same rule. Above the index they stay P0, P1 and so on. At the index the name is the new one. Below it, entry i is "P" followed by i minus one. A loop over the ten entries checks this directly, so a mismatch between the name, clicks and points arrays shows up at the exact index. For -1 the name must not appear at all, just as the Unten case already checks.

The rows are 101 to 0, 100 to 1 (tie with P0), 95 to 1, 55 to 5, 20 to 9 (tie with P8, ranking below it), 11 to 9, 10 to -1 (tie with the last) and 0 to -1. Take 20 as an example. The helper shifts nothing above index 9. It writes 20 at index 9 and P9's 10 falls off, so the points become 100, 90, 80, 70, 60, 50, 40, 30, 20, 20. The names end with P8 and then the new name. For 10 the expected array is Punkte itself.

The third gap is state carried between submissions. Every check today starts from a fresh Liste(Punkte), so nothing shows that a second entry ranks against the list as the first one left it. I add a fact that submits 75 twice, as "Erste" with 1 click and "Zweite" with 2. By the tie rule the second ranks below the first. That gives points 100, 90, 80, 75, 75, 70, 60, 50, 40, 30 and clicks 100, 90, 80, 1, 2, 70, 60, 50, 40, 30, with Erste at 3, Zweite at 4 and P7 now last. Then "Dritte" with 200 goes to the top. Both earlier entries move to 4 and 5, P6 becomes last, and the points read 200, 100, 90, 80, 75, 75, 70, 60, 50, 40.

I also want to sharpen the existing ranking fact, without loosening any of its checks. After Oben it checks the name at index 0 but not the clicks, so I assert HighscoreClicks[0] is 1. After Unten it checks points and names but not clicks, so I assert the clicks array still equals Punkte.

The display test, HighscoreAusgabe_ListsTheEntriesAsTheyStandEachTimeItOpens, shows the ListBox rebuilt after one submission that ranks. It never shows a Show after a submission that must not rank, which would catch a form that appends instead of clearing. I extend it. Hide the form, submit 5, show it again, and expect ten lines with "4. Anna ..." still at 3 and "10. P8 ..." still at 9. Then submit 21 with 2 clicks. After Anna went in, P8 with 20 is last, so 21 takes index 9. The tenth line should read "10. Zoe    Counter: 2 Clicks    Points: 21". This uses the same English format strings the test already relies on.

I considered a Dutch check on the display form to match the input-form test. But I only know the Dutch texts the input form test spells out, not the Counter and Points wording. So I leave language out of the display cases and keep to the English strings already proven in the file.

The header comment lists what the file checks, so I widen it to mention every rank including the edges, several entries in a row, and the display after a score that does not rank. Nothing in the program changes. Only the coverage grows, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
- * Checks the highscore path from end to end: ranking a submitted score into the ten-entry list,
- * saving it and reading it back at a new start, entering a game's score through the name form, and
- * listing the entries in the display form. Each test sets the list with Liste, which gives the
+ * Checks the highscore path from end to end: ranking a submitted score into the ten-entry list at
+ * every rank including the ties at the first and last place, several entries in a row, saving it
+ * and reading it back at a new start, entering a game's score through the name form, and listing
+ * the entries in the display form, also after a score that does not rank. Each test sets the list
+ * with Liste, which gives the
  * names P0 to P9 and clicks equal to points, so the expected arrays can be read off Punkte.
  */
 using System;
@@ -19,6 +21,27 @@
         /// </summary>
         static readonly int[] Punkte = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
 
+        /// <summary>
+        /// Returns what Punkte becomes when <paramref name="wert"/> is entered at
+        /// <paramref name="index"/>: the values from that index on shift down by one and the last
+        /// one drops out. An index of -1 means the score does not rank, so Punkte comes back as it
+        /// is. Because Liste gives clicks equal to points, this also gives the expected clicks.
+        /// </summary>
+        static int[] Erwartet(int wert, int index)
+        {
+            var erwartet = (int[])Punkte.Clone();
+            if (index < 0)
+            {
+                return erwartet;
+            }
+            for (int i = erwartet.Length - 1; i > index; i--)
+            {
+                erwartet[i] = erwartet[i - 1];
+            }
+            erwartet[index] = wert;
+            return erwartet;
+        }
+
         [Fact]
         public void HighscoreEinreichen_PutsTheScoreInItsRank()
         {
@@ -28,6 +51,7 @@
             Highscore_Verwaltung.HighscoreEinreichen("Oben", 1, 101);
             Assert.Equal(new[] { 101, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, Globale_Variablen.HighscorePunkte);
             Assert.Equal("Oben", Globale_Variablen.HighscoreName[0]);
+            Assert.Equal(1, Globale_Variablen.HighscoreClicks[0]);
             Assert.Equal("P8", Globale_Variablen.HighscoreName[9]);
 
             Liste(Punkte);
@@ -49,6 +73,37 @@
             Highscore_Verwaltung.HighscoreEinreichen("Unten", 1, 5);
             Assert.Equal(Punkte, Globale_Variablen.HighscorePunkte);
             Assert.DoesNotContain("Unten", Globale_Variablen.HighscoreName);
+            Assert.Equal(Punkte, Globale_Variablen.HighscoreClicks);
+        }
+
+        [Theory]
+        [InlineData(101, 0)]
+        [InlineData(100, 1)] // a tie with P0 ranks below it
+        [InlineData(95, 1)]
+        [InlineData(55, 5)]
+        [InlineData(20, 9)]  // a tie with P8 ranks below it and pushes P9 out
+        [InlineData(11, 9)]
+        [InlineData(10, -1)] // a tie with the last entry would rank below the tenth place
+        [InlineData(0, -1)]
+        public void HighscoreEinreichen_RanksEachScoreAtTheRightIndex(int punkte, int index)
+        {
+            Liste(Punkte);
+            Highscore_Verwaltung.HighscoreEinreichen("Neu", 3, punkte);
+
+            Assert.Equal(Erwartet(punkte, index), Globale_Variablen.HighscorePunkte);
+            Assert.Equal(Erwartet(3, index), Globale_Variablen.HighscoreClicks);
+            if (index < 0)
+            {
+                Assert.DoesNotContain("Neu", Globale_Variablen.HighscoreName);
+                return;
+            }
+            // Above the index nothing moves; below it every entry is the one that stood one place
+            // higher before.
+            for (int i = 0; i < Punkte.Length; i++)
+            {
+                string name = i < index ? "P" + i : i == index ? "Neu" : "P" + (i - 1);
+                Assert.Equal(name, Globale_Variablen.HighscoreName[i]);
+            }
         }
 
         [Fact]
@@ -131,6 +186,44 @@
             Assert.Equal(10, liste.Items.Count);
             Assert.Equal("4. Anna    Counter: 12 Clicks    Points: 75", liste.Items[3]);
             Assert.Equal("10. P8    Counter: 20 Clicks    Points: 20", liste.Items[9]);
+            Program.F4.Hide();
+
+            // A score below the lowest one leaves the arrays as they are, so the next Show lists
+            // the same ten lines rather than adding to them.
+            Highscore_Verwaltung.HighscoreEinreichen("Unten", 1, 5);
+            Program.F4.Show();
+            Assert.Equal(10, liste.Items.Count);
+            Assert.Equal("4. Anna    Counter: 12 Clicks    Points: 75", liste.Items[3]);
+            Assert.Equal("10. P8    Counter: 20 Clicks    Points: 20", liste.Items[9]);
+            Program.F4.Hide();
+
+            // 21 beats P8, now last with 20 points, so it takes the tenth line.
+            Highscore_Verwaltung.HighscoreEinreichen("Zoe", 2, 21);
+            Program.F4.Show();
+            Assert.Equal(10, liste.Items.Count);
+            Assert.Equal("10. Zoe    Counter: 2 Clicks    Points: 21", liste.Items[9]);
+        }
+
+        [Fact]
+        public void HighscoreEinreichen_KeepsTheOrderOfSeveralEntriesInARow()
+        {
+            Liste(Punkte);
+            // The second 75 is a tie with the first one just entered, so it ranks below it.
+            Highscore_Verwaltung.HighscoreEinreichen("Erste", 1, 75);
+            Highscore_Verwaltung.HighscoreEinreichen("Zweite", 2, 75);
+            Assert.Equal(new[] { 100, 90, 80, 75, 75, 70, 60, 50, 40, 30 }, Globale_Variablen.HighscorePunkte);
+            Assert.Equal(new[] { 100, 90, 80, 1, 2, 70, 60, 50, 40, 30 }, Globale_Variablen.HighscoreClicks);
+            Assert.Equal("Erste", Globale_Variablen.HighscoreName[3]);
+            Assert.Equal("Zweite", Globale_Variablen.HighscoreName[4]);
+            Assert.Equal("P7", Globale_Variablen.HighscoreName[9]);
+
+            // A third entry at the top pushes both down by one, and P7 drops out as well.
+            Highscore_Verwaltung.HighscoreEinreichen("Dritte", 3, 200);
+            Assert.Equal(new[] { 200, 100, 90, 80, 75, 75, 70, 60, 50, 40 }, Globale_Variablen.HighscorePunkte);
+            Assert.Equal("Dritte", Globale_Variablen.HighscoreName[0]);
+            Assert.Equal("Erste", Globale_Variablen.HighscoreName[4]);
+            Assert.Equal("Zweite", Globale_Variablen.HighscoreName[5]);
+            Assert.Equal("P6", Globale_Variablen.HighscoreName[9]);
         }
     }
 }
